Looking up a serial port by name can return the details of a different port. The lookup settles on the first device whose caption mentions the name, and it accepts any serial entry whose instance name merely contains that device's ID, so asking for COM1 can give back COM10 or a neighbouring device. A filled result must always belong to the requested port and describe the device that owns it, even if another caption mentions the name first or the two IDs differ only in letter case. If no such device exists, or the name is empty, the result stays unfilled.

The constructor joins two WMI sources. Win32_PnPEntity supplies the description and full name, MSSerial_PortName supplies the port name, and the link between them is the device ID that appears inside InstanceName. The caller, GetAllPortsInfo, creates one object per port name and adds its ComPortInfo whenever PortName is not null. It does not compare that PortName with the name it asked for, so a wrong pairing goes straight into its list.

There are two separate ways to get a wrong pairing today. The first is the device choice. FirstOrDefault takes one entity whose Caption passes IsWholeName, and every other candidate is lost. A caption is free text, though, and it can mention a port that the device does not own. The second is the test on InstanceName, which is a plain Contains. One device ID can be the beginning of another, and because the loop has no break, the last matching entry overwrites whatever an earlier one filled in.

The second fault is easiest to see with numbers. Say COM1 is the device ACPI\PNP0501\1 and COM10 is ACPI\PNP0501\10, with the serial entries ACPI\PNP0501\1_0 and ACPI\PNP0501\10_0 in that order. Asking for COM1 picks the right entity, since IsWholeName rejects the caption with COM10. Then both instance names contain ACPI\PNP0501\1, the second one wins, and the result has PortName COM10 next to the Description and Name of the COM1 device. With the new lines only the entry whose PortName is COM1 is considered, its instance name is the device ID plus _0, and the result says COM1.

The first fault shows with a caption such as "Bridge for COM1 (COM5)" that comes ahead of "Communications Port (COM1)". IsWholeName accepts it, because a space follows COM1. If that device has its own serial entry for COM5, asking for COM1 gives PortName COM5 today; if it has no serial entry, the result is unfilled although COM1 exists. With the new lines the bridge finds no entry among those registered as COM1, the loop moves on, and the real COM1 device fills the result.

The one reliable fact in all this is PortName in the serial entry, and the present code copies it without ever comparing it with the request. So I filter the serial entries by that value first. The comparison ignores case, as the caption search already does, and the spelling copied into the result is still the entry's own. After that, no path can fill ComPortInfo with another port's name.

I could instead tighten IsWholeName, for example by demanding parentheses around the name. I don't want that: the caption layout is up to the driver, and a port whose caption is written differently would vanish from the result. The caption works well enough as a coarse filter once the serial entry has the final word, so I keep it and let all passing entities be tried in query order. The sequence stays lazy and the loop breaks at the first complete pair, so the usual case does no more work than now.

Filtering by port name does not make the Contains test harmless. Suppose the misleading bridge has an ID ending in \1 and the real COM1 device has the same ID ending in \10. The COM1 entry, ending in \10_0, still contains the bridge's ID, and the description would come from the bridge. The device test therefore needs its own boundary: the instance name has to begin with the device ID and continue either with nothing or with an underscore and digits only. That also separates an ID ending in A from another device ending in A_1, whose instance reads A_1_0, because the remainder _1_0 is not a single number.

Anchoring at the start is stricter than Contains. WMI instance names for devices are built from the device ID plus an index, so nothing should precede the ID, and I see no legitimate pairing that this drops. I compare without regard to case here as well. Windows treats device IDs as case-insensitive, and drivers probably do not all report them in the same spelling in both classes. A pair that differs only in case is missed today and leaves the port unfilled; it will be found.

An empty name needs a decision. At present IsWholeName accepts every caption for it, so the result depends on which entity the query happens to return first. An empty name is no port, and under the rule that a filled result belongs to the requested port the only sensible answer is an unfilled one. I make IsWholeName return false for it, which also covers a null name meeting an entry without a PortName: both are null and would compare equal, but no entity gets through to be paired.

Reading PortName while filtering touches entries of unrelated devices, which the present loop never does, since it reads the value only after a match. I use the null-conditional form there so that an incomplete entry elsewhere cannot make a lookup throw. Description and Name are read as before, only for the device that is finally chosen. The comments that promise the first entity and the last entry are no longer true, so they have to change along with the summary at the top.

The WMI queries sit directly in the constructor, so a full test needs a machine or a virtual one with suitable ports. The pairing rule is where the checks matter most: an ID ending in \1 must match \1_0 and \1 itself, and must reject \10_0, \1_ and \1_1_0. For the lookup as a whole, a test should pin down that PortName equals the requested name whenever it is filled, that a misleading earlier caption does not hide the real device, and that an empty name leaves PortName null.

@@ -1,7 +1,8 @@
 /*
- * Resolves one port name to a description by pairing two WMI entries: a Win32_PnPEntity whose
- * Caption contains the name, and the MSSerial_PortName entry whose InstanceName contains that
- * entity's DeviceID. The result always lands in ComPortInfo. When either query finds nothing,
+ * Resolves one port name to a description by pairing two WMI entries: the MSSerial_PortName entry
+ * registered under that name, and the Win32_PnPEntity whose Caption contains the name and whose
+ * DeviceID the entry's InstanceName is built from. A filled result therefore always belongs to the
+ * requested port. The result always lands in ComPortInfo. When no such pair exists,
  * ComPortInfo holds an unfilled ComportProperties, which GetAllPortsInfo skips by checking
  * PortName for null. EscapeWqlLike keeps the name literal inside the LIKE pattern, and IsWholeName
  * then drops partial matches.
@@ -26,26 +27,30 @@
         {
             var comInfo = new ComportProperties();
             // The name is matched anywhere in the Caption; entities where the name is followed by
-            // a further digit (e.g. "COM10" for "COM1") are skipped. The first remaining entity is kept.
+            // a further digit (e.g. "COM10" for "COM1") are skipped. A caption can also mention a port
+            // of another device, so the remaining entities are tried until one owns the port.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE Caption LIKE '%" + EscapeWqlLike(comport) + "%'"))
             using (ManagementObjectSearcher searcher2 = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSSerial_PortName"))
             {
-                var searcher2Collection = searcher2.Get().Cast<ManagementBaseObject>().ToList();
-                ManagementBaseObject managementBaseObject = searcher.Get().Cast<ManagementBaseObject>().FirstOrDefault(o => IsWholeName(o["Caption"]?.ToString(), comport));
+                // Only entries registered under the requested name may fill the result.
+                var searcher2Collection = searcher2.Get().Cast<ManagementBaseObject>()
+                    .Where(o => string.Equals(o["PortName"]?.ToString(), comport, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                var entities = searcher.Get().Cast<ManagementBaseObject>().Where(o => IsWholeName(o["Caption"]?.ToString(), comport));
      
-                if (searcher2Collection.Count != 0 && managementBaseObject != null)
+                if (searcher2Collection.Count != 0)
                 {
-                    string text;
-                    // The loop has no break, so if several InstanceNames contain the DeviceID, the
-                    // values of the last one are kept.
-                    foreach (ManagementBaseObject current in searcher2Collection)
+                    // The first entity that owns one of the entries is the device behind the port.
+                    foreach (ManagementBaseObject entity in entities)
                     {
-                        if (current["InstanceName"].ToString().Contains(managementBaseObject["DeviceID"].ToString()))
+                        string deviceId = entity["DeviceID"].ToString();
+                        ManagementBaseObject entry = searcher2Collection.FirstOrDefault(o => IsInstanceOfDevice(o["InstanceName"].ToString(), deviceId));
+                        if (entry != null)
                         {
-                            text = current["InstanceName"].ToString();
-                            comInfo.PortName = current["PortName"].ToString();
-                            comInfo.Description = managementBaseObject["Description"].ToString();
-                            comInfo.FullName = managementBaseObject["Name"].ToString();
+                            comInfo.PortName = entry["PortName"].ToString();
+                            comInfo.Description = entity["Description"].ToString();
+                            comInfo.FullName = entity["Name"].ToString();
+                            break;
                         }
                     }
                 }
@@ -60,13 +65,9 @@
         //----------
         private static bool IsWholeName(string caption, string name)
         {
-            // An empty name accepts every caption, just as the '%%' pattern built from it matches
+            // An empty name belongs to no port, although the '%%' pattern built from it matches
             // every entity.
-            if (string.IsNullOrEmpty(name))
-            {
-                return true;
-            }
-            if (caption == null)
+            if (string.IsNullOrEmpty(name) || caption == null)
             {
                 return false;
             }
@@ -85,6 +86,27 @@
                 i = caption.IndexOf(name, i + 1, StringComparison.OrdinalIgnoreCase);
             }
             return false;
+        }
+
+        //----------
+        // True when the instance name is the device ID itself, or the device ID followed by an
+        // underscore and an instance number.
+        //----------
+        private static bool IsInstanceOfDevice(string instanceName, string deviceId)
+        {
+            // Example with the device "ACPI\PNP0501\1": "ACPI\PNP0501\1_0" is accepted, while
+            // "ACPI\PNP0501\10_0" belongs to another device. The comparison ignores case.
+            if (!instanceName.StartsWith(deviceId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string suffix = instanceName.Substring(deviceId.Length);
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+            return suffix.Length > 1 && suffix[0] == '_' && suffix.Skip(1).All(c => char.IsDigit(c));
         }
 
         //----------
